Once the player has turned the view away from where the controls started, it stays there until they steer it all the way back. Some scenes would play better if the view came back by itself after the player stops steering. Please add an inspector option for this, with a settable waiting time and return speed. It must be off by default, so existing scenes behave as they do today. Steering must interrupt the return at once, the view must not drift while the player is aiming, and the camera bounds must still hold throughout.

The view's direction is held as aimYaw and aimPitch, measured from startRotation and read from 0 to 360. Only Turn changes them: it adds the input, wraps and clamps the result, and writes the rotation. With zero input and unchanged bounds, the clamped values should equal the stored ones, so it returns early. Nothing tracks how long the player has been idle, and nothing leads back to the start. Yet the start is simply yaw 0 and pitch 0 in these terms, so the class already holds all it needs to find the way home.

I want this here rather than in the control components. TouchControl, SliderControl and TiltControl all steer through Turn, so this is the one place that sees every kind of input. An idle timer in each component would have to be repeated, and in setups with two of them one could start returning the view while the other is still steering. The timer therefore lives beside the angles, and Turn resets it whenever either input is non-zero. A zero turn must not reset it, because the existing comment gives zero turns a purpose of their own, namely bringing the view within narrowed bounds, and the components probably send them on idle frames.

The return itself runs in LateUpdate, after any steering done in Update on the same frame. It does nothing while recentreDelay is 0, which is the default, so existing scenes keep their behaviour. I could drive it by calling Turn with a computed amount, but that would reset the idle timer and pass through the INVERTYAXIS flip, sending the pitch the wrong way for players with that option on. So I move the wrapping, clamping and assignment into a private Face method that takes the wanted angles. Turn keeps its signature, stays virtual and passes Face the same sums it uses now, so its callers get the same result.

Because the angles wrap, simply reducing them towards zero would be wrong on one side. A view 10 degrees left of the start is stored as yaw 350, and should go up through 360 rather than down through 180. StepToStart handles this: below 180 it subtracts the step, otherwise it adds it, and within one step of either end it returns exactly 0, so the view settles instead of oscillating.

Take recentreDelay 2, recentreSpeed 45 and frames of 0.02 seconds, with the view at yaw 350 and pitch 0 and no further input. Today Turn(0, 0) leaves yaw at 350 however long the player waits. With the option on, yaw holds for about two seconds, then moves 0.9 degrees a frame, to 350.9 first, and lands on 0 after about a dozen frames. From yaw 30 it goes to 29.1 and takes 34 or so. If Turn(5, 0) arrives on the way, it applies from the current angle and the wait starts over.

Aiming needs care. A player holding still on a target sends no steering, and a view sliding off the target would be infuriating. FireControl shows the reticle while aiming, so an active reticle also resets the timer. The reticle may be missing if instantiation failed, hence the check before reading its state. Bounds need no special case: each step goes through Face, so if the start lies outside narrowed bounds the view should simply rest at the edge. Time.deltaTime is zero when the time scale is, so a paused game neither counts idle time nor moves the view. Constant tilt noise probably counts as steering, which seems acceptable for a control that never rests.

Tests should pin down that the default leaves the view alone, that yaw 350 returns upward and ends exactly at 0, that a non-zero turn restarts the wait while a zero one does not, that an active reticle holds the view, and that inverted pitch still returns to the start.

@@ -6,11 +6,18 @@
 			static public ControlType controlType;
 			public GameObject reticlePrefab;
 			public GameObject reticle;
+			// Seconds without steering or aiming after which the view swings back to where the
+			// controls started; 0 leaves it where the player turned it
+			public float recentreDelay = 0;
+			// Speed of that swing on each axis, in degrees per second
+			public float recentreSpeed = 45;
 			// Where the camera faced as the controls started, and the view's turn from there
 			// (yaw and pitch as the camera's angles read, 0 to 360), kept in the camera bounds
 			private Quaternion startRotation;
 			private float aimYaw;
 			private float aimPitch;
+			// Seconds since the player last steered or aimed, counted only with a recentreDelay
+			private float idleTime;
 
 	 public	void  Start (){
 	startRotation = transform.localRotation;
@@ -41,18 +48,41 @@
 	else Debug.Log("FIRSTPERSONCONTROLS ||--------------- Reticle not instantiated!!!!");
 }
 
+	 // Swings an idle view back to the start. The reticle shows while the player aims, and the
+	 // view must not drift off the target then.
+	 public	void  LateUpdate (){
+	if(recentreDelay <= 0) return;
+	if(reticle && reticle.activeSelf) idleTime = 0;
+	else idleTime += Time.deltaTime;
+	if(idleTime <= recentreDelay) return;
+	float step = recentreSpeed * Time.deltaTime;
+	Face(StepToStart(aimYaw, step), StepToStart(aimPitch, step));
+}
+
+	 // Brings an angle of 0 to 360 nearer to the start by the shorter way round
+	 private static float  StepToStart (float angle, float step){
+	if(angle <= step || angle >= 360 - step) return 0;
+	return angle < 180 ? angle - step : angle + step;
+}
+
 	 public	void  OnDisable (){
 	Destroy(reticle);
 }
 
 	 // Turns the view by turnX degrees to the right and turnY up (down when the Y axis is inverted
 	 // in the options); the control components call it with their input. A zero turn still brings
-	 // the view within bounds that have narrowed.
+	 // the view within bounds that have narrowed, but does not count as steering.
 	 public virtual void  Turn (float turnX, float turnY){
+	if(turnX != 0 || turnY != 0) idleTime = 0;
 	if(GlobalControl.INVERTYAXIS) turnY = -turnY;
-	float yaw = ClampCameraRotation.ClampRotation(Mathf.Repeat(aimYaw + turnX, 360), ClampCameraRotation.horizontalCameraBounds);
 	// The camera's pitch grows downward
-	float pitch = ClampCameraRotation.ClampRotation(Mathf.Repeat(aimPitch - turnY, 360), ClampCameraRotation.verticalCameraBounds);
+	Face(aimYaw + turnX, aimPitch - turnY);
+}
+
+	 // Points the view at the given turn from the start, or as near as the camera bounds allow
+	 private void  Face (float yaw, float pitch){
+	yaw = ClampCameraRotation.ClampRotation(Mathf.Repeat(yaw, 360), ClampCameraRotation.horizontalCameraBounds);
+	pitch = ClampCameraRotation.ClampRotation(Mathf.Repeat(pitch, 360), ClampCameraRotation.verticalCameraBounds);
 	if(yaw == aimYaw && pitch == aimPitch) return;
 	aimYaw = yaw;
 	aimPitch = pitch;
